The settings tests only learn what a save wrote by calling LoadConfig again, and LoadConfig always takes the first of the three folders that has a config. Every save test also points mainProgramPath at folder 0. So a save that ignored mainProgramPath, or wrote to several folders, would still pass. The tests should be able to read one folder's config on its own. There should also be cases showing that the settings screen and Form1's type and warehouse fields change only the config in the folder mainProgramPath names, and leave every other folder's file alone.

The test file's helper, ConfigFolders, can empty the three searched folders, write a config into any one of them with Write, and restore the originals on Dispose. It has no way to read a folder back. Every check of what a save produced therefore goes through ConfigurationSettings.LoadConfig followed by AppSettings. The tests themselves establish that LoadConfig prefers folder 0 over 1 and 1 over 2, so what a test reads back is always the first folder that has a file.

That hides the question the header comment says the saving tests are about: where the save went. The settings-screen test, the cancel test and the Form1 type test all set Form1.mainProgramPath to ConfigFolders.folders[0]. They all write their starting config there, and they all read back through LoadConfig, which looks at folder 0 first. Suppose saving hard-coded the program-files path, or wrote the same file into every folder, or wrote folder 0 whatever mainProgramPath held. Each of those tests would still see the expected values. Nothing checks that mainProgramPath picks the target, or that other folders are left untouched.

What is missing is a small feature in the helper: read a single folder's config straight from disk. With it, tests can check the file in a named folder no matter which folder LoadConfig would choose. I give ConfigFolders a Read(int folder) that takes the same folder index Write takes. It returns the add entries as a key-to-value dictionary, or null when that folder has no config. Null is the useful answer for "this folder was not written". Throwing would push a File.Exists check into every test that wants to assert a folder stayed empty.

For parsing I use XDocument from System.Xml.Linq. It is in the standard library, it needs only one new using, and it reads the appSettings/add structure that Write produces. The config Write produces carries no namespace, and the saved one probably carries none either, so Descendants("appSettings") followed by Elements("add") finds the entries. A save that wrote malformed XML would make XDocument.Load throw, and the test would fail, which is right. ToDictionary throws on a duplicate key. I accept that too, because a save that writes a key twice is a fault the tests should surface rather than paper over.

I could instead compare whole file text, as the cancel test already does with its before string. That works only when a file must stay byte-for-byte the same. After a save, the program's own formatting, whitespace and attribute layout almost certainly differ from what Write produced, so text comparison cannot tell me which values landed. Comparing parsed entries can. I keep the text comparison where it already fits: the cancel test, and the untouched folder in the new test, where an unchanged file really should be identical.

Read is an instance method next to Write, even though it uses no instance state. Tests then read it as folders.Read(0) beside folders.Write(0, ...), and a test cannot call Read without having opened the helper that empties and restores them. The class summary and the file header comment now mention reading back, because "call LoadConfig again to read back what was written" is no longer the only way.

With Read available, I sharpen the existing tests without loosening anything. In the settings-screen save test, after the restart message and before the existing LoadConfig round trip, I read folder 0 directly. The saved file must hold exactly the keys of settings, compared sorted so no order is assumed. It must also hold the four edited values: URL becomes "http://new/", DefaultMaxAmount "300", UseIsl "false" and UseKgInBarcode "true". The later LoadConfig assertions stay exactly as they are. Checking the exact key set is safe here. The existing final assertion already expects all fifteen keys non-null after the save, and the cancel test already establishes that saving adds no key.

In the cancel test, the existing check that AppSettings has no DeviceNr after saving goes through LoadConfig. I add that folder 0's file itself has no DeviceNr entry, and that it still has settings.Length - 1 entries, so the save neither added the typed key nor dropped another. In the Form1 type test I add the same values, "6", "14" and "4" for DefaultType, DefaultWarehouse and DefaultWarehouse2, read from folder 0's file directly.

The two new cases are where the real gap closes. In the first, folders 1 and 2 both get the full settings and folder 0 stays empty, so LoadConfig reads folder 1. Form1.mainProgramPath points at folder 1, and folder 2's text is kept. Through Form3, UserName is changed from "anna" to "clerk" and saved. Under the present tests nothing would notice a save going to folder 0 here. The next LoadConfig would then read folder 0 first and find "clerk" there, and every assertion about values would pass. With the new lines, folders.Read(0) must be null, folders.Read(1)["UserName"] must be "clerk", folder 2's text must equal what it was, and a final LoadConfig must also give "clerk". The restart message is asserted with messages.Single(), as in the existing save test.

The second new case covers Form1's own save path the same way, in the harder direction. Folders 0 and 1 both get settings and mainProgramPath points at folder 1. Then comboBoxType is set to index 4 and textBoxWarehouse to "14". Folder 1 must then hold "6", "14" and "4", the same mapping the existing test pins for folder 0. Folder 0 must still hold the file's "7", "3" and "4". Folder 0 is exactly what LoadConfig would read, so this case fails for any save that ignores mainProgramPath and writes folder 0 or every folder. It deliberately checks only through Read and not through LoadConfig, since LoadConfig would report folder 0's unchanged values here.

Cleanup needs nothing new. Write already records any directory it had to create for folders 1 and 2. Dispose already deletes every test config, removes those directories and restores the kept files, and it runs after Ui has disposed the forms because of the using order.

One assumption in the new cases should still be confirmed against the program: that both Form3's save and Form1's type and warehouse handlers build their target from Form1.mainProgramPath plus the config file name. The header comment already says saving is checked where mainProgramPath points, and the existing tests point it at folder 0 for exactly that reason, so this is probably how both save paths work. The new cases are there to pin it down.

@@ -4,7 +4,9 @@
  * opens ConfigFolders before Ui, so the three searched folders are emptied first, and, being
  * disposed last, ConfigFolders puts their configs back after Ui has disposed the forms. Tests
  * write configs with Write, set Form1.mainProgramPath to folder 0 where saving is checked, drive
- * the forms through Ui and call LoadConfig again to read back what was written.
+ * the forms through Ui and call LoadConfig again to read back what was written, or
+ * ConfigFolders.Read to see one folder's file whichever folder LoadConfig would prefer, so a
+ * test can tell which folder a save changed and that the others kept their files.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using appConfig;
 using torneLin;
 using Xunit;
@@ -19,7 +22,8 @@
 namespace torneLinBatch.Tests
 {
     /// <summary>
-    /// Moves the configs in LoadConfig's folders aside, and puts back what was there
+    /// Moves the configs in LoadConfig's folders aside, reads single folders' configs back, and
+    /// puts back what was there
     /// </summary>
     public class ConfigFolders : IDisposable
     {
@@ -64,6 +68,22 @@
             File.WriteAllText(folders[folder] + "torneLinBatch.exe.config", "<configuration><appSettings>"
                 + string.Concat(settings.Select(s => "<add key=\"" + s.Split('=')[0] + "\" value=\"" + s.Substring(s.IndexOf('=') + 1) + "\"/>"))
                 + "</appSettings></configuration>");
+        }
+
+        /// <summary>
+        /// The add entries of one folder's config, key to value, read straight from that file so a
+        /// test sees what a save put there and not what LoadConfig's folder order picks.
+        /// </summary>
+        /// <returns>null when the folder has no config; a key written twice fails the test</returns>
+        public Dictionary<string, string> Read(int folder)
+        {
+            string path = folders[folder] + "torneLinBatch.exe.config";
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            return XDocument.Load(path).Descendants("appSettings").Elements("add")
+                .ToDictionary(add => (string)add.Attribute("key"), add => (string)add.Attribute("value"));
         }
 
         public void Dispose()
@@ -163,6 +183,13 @@
                 Assert.Equal("Restart program for changes to take effect", ui.messages.Single());
                 Assert.False(form3.Visible);
 
+                // Read straight from folder 0: the save kept exactly the file's keys and put the
+                // edited values into the file itself.
+                Dictionary<string, string> saved = folders.Read(0);
+                Assert.Equal(settings.Select(s => s.Split('=')[0]).OrderBy(k => k), saved.Keys.OrderBy(k => k));
+                Assert.Equal(new[] { "http://new/", "300", "false", "true" },
+                    new[] { "URL", "DefaultMaxAmount", "UseIsl", "UseKgInBarcode" }.Select(k => saved[k]));
+
                 ConfigurationSettings.LoadConfig();
                 Assert.Equal(new[] { "http://new/", "http://office2/", "anna", "pw", "300", "2", "1", "2", "false", "true", "false", "false", "8,9", "true", "12" },
                     settings.Select(s => ConfigurationSettings.AppSettings[s.Split('=')[0]]));
@@ -196,6 +223,9 @@
                 ConfigurationSettings.LoadConfig();
                 // A value typed for a key the file lacks is not added by saving.
                 Assert.Null(ConfigurationSettings.AppSettings["DeviceNr"]);
+                // The file itself still lacks the key, and saving dropped none of the others.
+                Assert.False(folders.Read(0).ContainsKey("DeviceNr"));
+                Assert.Equal(settings.Length - 1, folders.Read(0).Count);
             }
         }
 
@@ -217,6 +247,59 @@
                 Assert.Equal("6", ConfigurationSettings.AppSettings["DefaultType"]);
                 Assert.Equal("14", ConfigurationSettings.AppSettings["DefaultWarehouse"]);
                 Assert.Equal("4", ConfigurationSettings.AppSettings["DefaultWarehouse2"]);
+                // The same values stand in folder 0's file itself.
+                Assert.Equal(new[] { "6", "14", "4" },
+                    new[] { "DefaultType", "DefaultWarehouse", "DefaultWarehouse2" }.Select(k => folders.Read(0)[k]));
+            }
+        }
+
+        [Fact]
+        public void SettingsScreenSavesOnlyIntoTheFolderMainProgramPathNames()
+        {
+            using (ConfigFolders folders = new ConfigFolders())
+            using (Ui ui = new Ui())
+            {
+                // Folder 0 stays empty, so LoadConfig reads folder 1, and saving is pointed at
+                // folder 1 too; folder 2 holds the same config and must keep it as it is.
+                folders.Write(1, settings);
+                folders.Write(2, settings);
+                ConfigurationSettings.LoadConfig();
+                Form1.mainProgramPath = ConfigFolders.folders[1];
+                string before = File.ReadAllText(ConfigFolders.folders[2] + "torneLinBatch.exe.config");
+
+                ui.Click(ui.form1, "buttonSettings");
+                Form form3 = ui.Open("Form3");
+                Ui.Find<TextBox>(form3, "textBoxUserName").Text = "clerk";
+                ui.Click(form3, "buttonSaveConfig");
+                Assert.Equal("Restart program for changes to take effect", ui.messages.Single());
+
+                // A save into folder 0 would still be read back by LoadConfig, so each folder is
+                // checked on its own.
+                Assert.Null(folders.Read(0));
+                Assert.Equal("clerk", folders.Read(1)["UserName"]);
+                Assert.Equal(before, File.ReadAllText(ConfigFolders.folders[2] + "torneLinBatch.exe.config"));
+                ConfigurationSettings.LoadConfig();
+                Assert.Equal("clerk", ConfigurationSettings.AppSettings["UserName"]);
+            }
+        }
+
+        [Fact]
+        public void ChangingTypeAndWarehouseOnForm1WritesOnlyTheFolderMainProgramPathNames()
+        {
+            using (ConfigFolders folders = new ConfigFolders())
+            using (Ui ui = new Ui())
+            {
+                // Folder 0 is the one LoadConfig prefers, yet saving is pointed at folder 1, so
+                // folder 0 must keep the file's type 7 and warehouse 3.
+                folders.Write(0, settings);
+                folders.Write(1, settings);
+                Form1.mainProgramPath = ConfigFolders.folders[1];
+                Ui.Find<ComboBox>(ui.form1, "comboBoxType").SelectedIndex = 4;
+                Ui.Find<TextBox>(ui.form1, "textBoxWarehouse").Text = "14";
+
+                string[] keys = { "DefaultType", "DefaultWarehouse", "DefaultWarehouse2" };
+                Assert.Equal(new[] { "6", "14", "4" }, keys.Select(k => folders.Read(1)[k]));
+                Assert.Equal(new[] { "7", "3", "4" }, keys.Select(k => folders.Read(0)[k]));
             }
         }
     }
